A dictionary can have a display order, but the value 32000 quietly means that none was chosen. Callers cannot ask whether an order is set, or take it back, without knowing that number. Nothing offers dictionaries in the order they should be shown either, and sorting on the raw number puts a dictionary with no order ahead of one placed at 32500.

Let callers check whether an order is set, reset it, and get a dictionary's own list, or any other set of dictionaries, ready for display: chosen positions first, then the rest, ties by name. Existing members must behave as they do now.

The display order is a short that starts at 32000, and the comment above the field says this number marks the order as not set. That meaning lives only in a private field's comment. The public DisplayOrder property has no description, so a caller who reads 32000 from it has no way to learn that this is a marker and not a position.

This leads to two gaps. A caller who wants to know whether somebody chose an order has to compare with 32000, and a caller who wants to undo a choice has to assign 32000. Both copy a private convention into outside code, where nothing ties the copies back to the field.

The second gap is ordering itself. DictionaryList is an abstract property with no statement about order, so each screen that shows dictionaries probably sorts them for itself. The obvious sort is on the raw DisplayOrder, and it almost works, because 32000 is large and unset entries drift towards the end. It is not fully right, though, since a short goes up to 32767 and any position between 32001 and 32767 lands behind the unset ones.

Take four dictionaries: Typy at 10, Kolory at 20, Marki at 32500 and Rozmiary with no order chosen. With what the class offers today, a caller sorting on DisplayOrder compares 10, 20, 32500 and 32000, and gets Typy, Kolory, Rozmiary, Marki. The dictionary nobody placed comes before one that somebody placed deliberately. With the new ordering the first question is whether an order is set at all, so the result is Typy, Kolory, Marki, Rozmiary.

The first step is to give the number a name. I make 32000 a private constant, DISPLAY_ORDER_NOT_SET, and initialise the field from it. The value must stay 32000, because the display order is probably stored with the entity and existing rows would carry that number. I keep the constant private: callers need the answer to a question, not the marker, and a public constant would invite the same comparisons I want to make unnecessary.

The question becomes a read-only property, HasDisplayOrder, which is true whenever the field differs from the constant. I considered turning the field into a nullable short, which states absence more honestly. That would either change the type of DisplayOrder for everyone who reads it or force a translation back to 32000 in the getter, and it could disturb how the value is saved. A derived property gives the same clarity at no such cost. DisplayOrder still returns 32000 when unset, and its new comment says so.

Resetting is ClearDisplayOrder, which assigns the constant through the DisplayOrder property and not straight to the field. The comment at the top of CloneDictionary says copying uses the backing fields so that SetChanged is not called on the target, which implies that the property setters do call it. A reset is a real modification by a user and should be noticed like any other assignment, so the property is the right route.

For ordering I add two public entry points. GetOrderedDictionaryList covers the dictionary's own DictionaryList. OrderForDisplay is static and takes any sequence, because dictionaries without a parent are probably fetched elsewhere and have no owner whose list could be asked. The first simply hands its list to the second, so there is one set of rules. SimpleDictionary passes itself as DictionaryType, so both return a list of SimpleDictionary there without a cast.

The rules sit in CompareForDisplay. If only one side has an order, that side comes first. Otherwise the two numbers are compared, and when they are equal the names decide under the current culture, since these are names people read. Two unset dictionaries both carry 32000, so they fall through to the name with no special branch. For example, Beta and Alfa, both unset and supplied in that sequence, compare as equal on DisplayOrder alone, while the new ordering returns Alfa and then Beta. A missing name does not break this, because string.Compare accepts null and places it first.

I do not use List.Sort, although it would be shorter. It is not a stable sort, so two dictionaries with the same position and the same name could change places relative to the input. OrderForDisplay inserts each item into a new list, walking back from the end only while the previous item is strictly greater. Equal items therefore keep the sequence in which they arrived. The cost is quadratic in the worst case, which is acceptable for the number of dictionaries a screen would show.

Making the class implement IComparable was another option, and I reject it. It would alter what default comparers do with dictionaries throughout the program, and it would claim that display order is the natural order of the entity. Sorting inside the DictionaryList implementations is also wrong for this: existing callers may rely on the sequence they get now, and the property is abstract here, so every subclass would have to repeat the rule.

Building a new list also matters for safety. DictionaryList may hand out a list that the entity keeps, and sorting it in place would reorder it for everybody else holding the reference. With a separate result, a caller can add to or remove from the ordered list without touching the source. The dictionaries inside are the same objects, not copies, so changing one of them is still visible through both lists.

Compatibility looks simple. No existing member changes its signature, the initial display order is still 32000, and CloneDictionary keeps the form that SimpleDictionary calls through base. What has to be checked is whether a subclass already declares one of the new names, and whether anything enumerates public properties by reflection, since HasDisplayOrder would then show up there as an extra read-only entry. I also assume that DictionaryList returns an empty list and not null when there is nothing in it; that is worth confirming in the subclass.

Tests should pin down that a fresh dictionary reports no display order and still reads 32000, that assigning 5 makes it report one, and that clearing restores the first state. For ordering, the four-dictionary example covers the case above 32000, and the Alfa and Beta pair covers the fallback to the name. One more test should pass two dictionaries with equal position and name and expect the input sequence back, and another should confirm that the source list is unchanged afterwards. An empty sequence should give an empty list.

@@ -46,9 +46,13 @@
 		private bool canChooseBranch;
 		private DictionaryKinds dictionaryKind;
 		/// <summary>
-		/// 32000 marks the display order as not set.
-		/// </summary>
-		private short displayOrder = 32000; //indykator, czy nie ustawiono w³asnoœci
+		/// Value held as the display order while none has been chosen.
+		/// </summary>
+		private const short DISPLAY_ORDER_NOT_SET = 32000;
+		/// <summary>
+		/// DISPLAY_ORDER_NOT_SET marks the display order as not set.
+		/// </summary>
+		private short displayOrder = DISPLAY_ORDER_NOT_SET; //indykator, czy nie ustawiono w³asnoœci
 		private string name;
 		private string description;
 
@@ -85,6 +89,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// No order is promised here. GetOrderedDictionaryList returns the same
+		/// dictionaries in the order in which they should be displayed.
+		/// </summary>
 		public abstract List<DictionaryType> DictionaryList
 		{
 			get;
@@ -150,6 +158,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the dictionary when displayed, lower positions first.
+		/// Reads 32000 while no position is set; use HasDisplayOrder to tell
+		/// and ClearDisplayOrder to return to that state.
+		/// </summary>
 		public short DisplayOrder
 		{
 			get
@@ -161,6 +174,17 @@
 			{
 				SetChanged(displayOrder, value);
 				displayOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a display order has been chosen for the dictionary.
+		/// </summary>
+		public bool HasDisplayOrder
+		{
+			get
+			{
+				return displayOrder != DISPLAY_ORDER_NOT_SET;
 			}
 		}
 
@@ -235,7 +259,77 @@
 
 		#endregion
 
+		#region Display order
+
+		/// <summary>
+		/// Returns the dictionary to the state in which no display order is set.
+		/// </summary>
+		public void ClearDisplayOrder()
+		{
+			// Assigned through the property, so it counts as any other modification.
+			DisplayOrder = DISPLAY_ORDER_NOT_SET;
+		}
+
+		/// <summary>
+		/// Returns the dictionaries of DictionaryList in the order in which they
+		/// should be displayed. The result is a new list.
+		/// </summary>
+		public List<DictionaryType> GetOrderedDictionaryList()
+		{
+			return OrderForDisplay(DictionaryList);
+		}
+
+		/// <summary>
+		/// Returns a new list with the given dictionaries in the order in which they
+		/// should be displayed: those with a display order first, then the others.
+		/// Equal positions are ordered by name.
+		/// </summary>
+		public static List<DictionaryType> OrderForDisplay(IEnumerable<DictionaryType> dictionaries)
+		{
+			List<DictionaryType> ordered = new List<DictionaryType>();
+
+			foreach (DictionaryType dictionary in dictionaries)
+			{
+				// Walking back from the end keeps equal dictionaries in the order
+				// in which they came, which List.Sort does not guarantee.
+				int position = ordered.Count;
+
+				while (position > 0 && CompareForDisplay(ordered[position - 1], dictionary) > 0)
+				{
+					position--;
+				}
+
+				ordered.Insert(position, dictionary);
+			}
+
+			return ordered;
+		}
+
+		#endregion
+
 		#region Implementacja metod i w³asnoœci chronionych
+
+		/// <summary>
+		/// Compares two dictionaries by their place on display.
+		/// </summary>
+		protected static int CompareForDisplay(DictionaryType left, DictionaryType right)
+		{
+			// Positions above 32000 are valid, so the numbers alone would not
+			// always put dictionaries without a display order last.
+			if (left.HasDisplayOrder != right.HasDisplayOrder)
+			{
+				return left.HasDisplayOrder ? -1 : 1;
+			}
+
+			int result = left.DisplayOrder.CompareTo(right.DisplayOrder);
+
+			if (result == 0)
+			{
+				result = string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+			}
+
+			return result;
+		}
 
 		protected virtual void CloneDictionary(DictionaryType obj, bool readOnly)
 		{
